A medicine form can come back from the repository with the same unit package listed more than once. This happens when a saved mapping repeats a unit within a form, or has two items for the same form code that share a unit. Every repeat is stored and returned, although storage is described as one row per form and unit-package pair. Each unit code should be stored and returned only once per form, and repeats already in the store should not show up on reading. Where a pair is repeated, the first occurrence and its display names should be kept. Distinct pairs must be unaffected.

The header comment promises flat rows, one per form and unit-package pair, but nothing in Save upholds that. The two nested loops go through every mapping item and every unit in it, and each step queues a new row with a fresh SequentialGuid. The row has its own Id, so two rows with the same form code and unit code are two separate rows as far as this code is concerned. Whether the table has a constraint on the pair still has to be checked; if it has one, a repeat would make the save fail instead, which is no better.

Reading then makes the repeat visible. Rows are grouped by form code, and each row adds a CodedString to the UnitPackage list of its item without looking at what is already there. Two mapping items with the same form code therefore come back as one item, and a unit that both of them held appears twice in it. The grouping treats the form code as the identity of a form, while the unit code gets no such treatment.

Take a mapping with two items for form code TAB, the first with units 1 and 2, the second with units 2 and 3. Today Save queues four rows: TAB/1, TAB/2, TAB/2 and TAB/3. The next read gives a single TAB item with four units, 2 among them twice. With the pairs tracked during the save, the second TAB/2 is skipped, three rows are queued, and the read gives 1, 2 and 3 once each. The order in the list still follows whatever order the rows are read in, since the query asks for none.

Fixing Save alone is not enough. Rows written earlier may already hold repeats, and they stay until someone saves again. If the store holds TAB/1 named "stk" and another TAB/1 named "stykke", a read today returns both. Reading therefore needs the same check, after which it returns one unit with code 1, named after whichever row is read first. I leave the stored rows alone during a read, because a getter that writes would be a surprise; the next Save replaces them all anyway.

For the check I use a HashSet of tuples holding the form code and the unit code, one set per call, so calls still share nothing. The set has to span the whole Save and not just one item, because the repeat can sit in two different items. Joining the two codes into one string would need a separator that never occurs in a code, and a tuple avoids that question. It also accepts a missing form code as part of the key, so Save does not start to throw there. Tuple lives in the System namespace, which calls for one more using directive.

Identity is the codes alone, not the display names. Comparing names too would let the "stk" and "stykke" pair through, which is exactly the sort of repeat a user would see as a fault. The first occurrence wins, so in Save the order of the given mapping decides which names are stored. String comparison is the default exact one, so codes that differ only in case remain distinct. One consequence is that several units without any code under one form would collapse into one; such units probably do not occur in a coded mapping, but that is worth confirming.

The comment about a form with no unit packages stays true, since such a form still enters no iteration of the inner loop. The header comment should now say how repeats are handled, because that becomes part of what both methods guarantee.

Tests should pin down a unit repeated inside one item, a unit shared by two items with the same form code, and a store that already holds duplicate rows. They should also check that the same unit code under two different forms gives two rows, since a check on the unit code alone would wrongly drop one, and that the first display name survives when the names differ.

@@ -1,11 +1,14 @@
 /*
  * Stores a medicine-form-to-unit mapping as flat rows, one per form and unit-package pair, and
- * rebuilds the nested mapping from those rows. Reading groups the rows by form code. Saving
- * replaces every stored row with rows flattened from the given mapping. Each call opens its own
+ * rebuilds the nested mapping from those rows. Reading groups the rows by form code and lists
+ * each unit code once per form. Saving replaces every stored row with rows flattened from the
+ * given mapping, and a pair that the mapping repeats gives only one row. A pair is identified by
+ * its two codes, and its first occurrence is the one kept. Each call opens its own
  * data context, so calls share no state.
  */
 namespace FM.Core.Repositories
 {
+	using System;
 	using System.Collections.Generic;
 
 	using FM.Common.DataModel;
@@ -25,6 +28,7 @@
 		{
 			var dataContext = this.dataContextProvider.GetNewDataContext();
 			var mappings = new Dictionary<string, MappingItem>();
+			var seenPairs = new HashSet<Tuple<string, string>>();
 			foreach (var map in dataContext.FreetextMedicationFormToUnitMappingEntities)
 			{
 				MappingItem mapping;
@@ -36,7 +40,11 @@
 					mappings.Add(map.MedicineFormV, mapping);
 				}
 
-				mapping.UnitPackage.Add(new CodedString { V = map.UnitPackageV, DN = map.UnitPackageDn });
+				// Rows stored earlier may repeat a pair, and only the first such row read counts.
+				if (seenPairs.Add(Tuple.Create(map.MedicineFormV, map.UnitPackageV)))
+				{
+					mapping.UnitPackage.Add(new CodedString { V = map.UnitPackageV, DN = map.UnitPackageDn });
+				}
 			}
 
 			return new MedicineFormToUnitMapping { MappingItem = new List<MappingItem>(mappings.Values) };
@@ -49,21 +57,27 @@
 			// The delete and the inserts are only queued here and reach the store together at
 			// SubmitChanges.
 			dataContext.FreetextMedicationFormToUnitMappingEntities.DeleteAllOnSubmit(dataContext.FreetextMedicationFormToUnitMappingEntities);
+			var savedPairs = new HashSet<Tuple<string, string>>();
 			foreach (var item in mapping.MappingItem)
 			{
 				// A form with no unit packages produces no rows, so it is missing after the next
 				// read.
 				foreach (var unit in item.UnitPackage)
 				{
-					var freetextMedicationFormToUnitMappingEntity = new FreetextMedicationFormToUnitMappingEntity
-																		{
-																			Id = SequentialGuid.NewGuid(),
-																			MedicineFormV = item.MedicineForm.V,
-																			MedicineFormDn = item.MedicineForm.DN,
-																			UnitPackageV = unit.V,
-																			UnitPackageDn = unit.DN
-																		};
-					dataContext.FreetextMedicationFormToUnitMappingEntities.InsertOnSubmit(freetextMedicationFormToUnitMappingEntity);
+					// The set spans all items, because two items can have the same form code and
+					// share a unit.
+					if (savedPairs.Add(Tuple.Create(item.MedicineForm.V, unit.V)))
+					{
+						var freetextMedicationFormToUnitMappingEntity = new FreetextMedicationFormToUnitMappingEntity
+																			{
+																				Id = SequentialGuid.NewGuid(),
+																				MedicineFormV = item.MedicineForm.V,
+																				MedicineFormDn = item.MedicineForm.DN,
+																				UnitPackageV = unit.V,
+																				UnitPackageDn = unit.DN
+																			};
+						dataContext.FreetextMedicationFormToUnitMappingEntities.InsertOnSubmit(freetextMedicationFormToUnitMappingEntity);
+					}
 				}
 			}
 
